The main tutorial marks itself finished as soon as its last panel appears, not when the player dismisses it. The component then removes itself while that panel is still on screen. If the game closes before the last panel is dismissed, the tutorial is recorded as done although it never finished. A player who quits halfway through gets the whole sequence again from the first panel.

The tutorial should remember which panels were dismissed and pick up from the first unseen one on the next start. It should count as complete only once the last panel is dismissed. There should also be a way to reset it so it can be replayed.

Right now `StartTeach` always sets `nowIndex` to 0, clears `isTeaching` and stamps `nowTime`. `Update` then waits until `nowTime + appearTime[nowIndex]` is strictly less than `Time.time` and calls `NextTeach`. `NextTeach` shows the panel for the current index, wires its `BackCall` to `TeachBackEnd`, sets `isTeaching` and increments `nowIndex`. If the index has now reached `teachs.Length`, it calls `TeachEnd` right away. `TeachEnd` writes the `TeachRecord` flag and destroys the component. Nothing about the sequence is saved between those two moments.

That gives two concrete faults. The completion flag is written at the moment the last panel is shown, not when the player releases it. A player who closes the game during that last panel has `Teach1` set to 1, so `FirstTeach` returns false next time and the last step is never seen to its end. The second fault is the mirror image. A player who quits after two of three panels has nothing stored at all, and the next run starts again at `teachs[0]`. The cause is that the only persistent state is a single done/not-done flag, and it is set at the wrong moment.

Take the configuration the treasure scene sets up: three prefabs with `appearTime` of 1, 2 and 2. Under the present lines, `StartTeach` at time 0 shows Teach1 shortly after one second. Releasing it at, say, time 5 arms the next delay, and Teach2 appears after time 7. If the player quits while Teach2 is on screen, `PlayerPrefs` holds nothing for this sequence, and the next launch shows Teach1 again. If the player reaches Teach3 and quits while it is open, `Teach1` is already 1 because `TeachEnd` ran inside `NextTeach`, so the tutorial is considered complete.

I want the progress stored as a count of released panels under a new key, `TeachProgress`, with the value "Teach1Step". The natural place to write it is `TeachBackEnd`, because that is the callback a panel fires when it is released. At that point `nowIndex` has already been incremented past the released panel, so its value is exactly the number of finished panels. Storing it there needs no extra arithmetic. It also can never record a panel that was only shown, not dismissed.

With progress saved on release, completion should move there too. `TeachBackEnd` checks whether `nowIndex` has reached `teachs.Length`. If so, it calls `TeachEnd` and returns before re-arming the timer. Otherwise it clears `isTeaching` and stamps `nowTime` as it does today. `NextTeach` loses its end check, and the comment saying `TeachEnd` runs when the last panel is shown becomes false, so it goes. A short note replaces it saying the sequence ends in `TeachBackEnd`.

I check that moving the end does not expose an out-of-range read in `Update`. After the last panel is shown, `nowIndex` equals `teachs.Length`, but `isTeaching` is true, so `Update`'s condition fails and `appearTime[nowIndex]` is never read. When that panel is released, `TeachBackEnd` goes straight to `TeachEnd`, which clears `isActivate` and destroys the component before `isTeaching` could be cleared. So `Update` never runs with an index past the end.

`StartTeach` reads the saved count into `nowIndex` instead of 0. The first resumed panel then waits `appearTime[nowIndex]` after `StartTeach`, just as the first panel waits `appearTime[0]` today, so timing stays consistent. If the saved count is already at or past `teachs.Length`, `StartTeach` calls `TeachEnd` directly. Indexing would fail otherwise. That can happen if the prefab list shrank between versions, or if `teachs` is empty. An empty list already failed today on `appearTime[0]` or `teachs[0]`, so ending cleanly is strictly better. The reader clamps negative stored values to 0 with `Mathf.Max`, since a hand-edited or corrupt preference should not index backwards.

`TeachEnd` deletes the progress key after writing `TeachRecord`. The finished state then lives in one place, and a later reset does not resurrect a half-way count. The existing `Teach1` key and its meaning stay exactly as they are. `FirstTeach` still returns true until it is set, so the caller that guards `StartTeach` with `FirstTeach()` keeps working. The only difference it sees is that the flag appears one release later.

For replaying, I add a static `ResetTeach` that deletes both `TeachRecord` and the progress key. I considered letting `StartTeach` take a "from scratch" parameter instead. Callers invoke it with no arguments through `single`, though, and a reset that only touches preferences can be called from a menu without an instance. I also expose the saved count through a small static reader, `SavedTeachStep`. `StartTeach` uses it, and so could any UI that wants to show how far the player got. The fuel tutorial flags are a separate matter and stay untouched.

Under the new lines, the same three-panel setup behaves like this. Releasing Teach1 writes 1 under "Teach1Step". Quitting while Teach2 is open leaves 1 stored and `Teach1` unset, so on the next launch `StartTeach` sets `nowIndex` to 1, waits `appearTime[1]` of 2 seconds, and shows Teach2. Quitting while Teach3 is open leaves 2 stored and `Teach1` still 0, so the player resumes at Teach3. Releasing Teach3 writes 3, sees that 3 is not less than 3, calls `TeachEnd`, sets `Teach1` to 1 and deletes the progress key.

One subtlety is the component's lifetime. Previously the component destroyed itself while the last panel was still open, so that panel's `BackCall` pointed at a method on a destroyed behaviour. Now the component stays alive until the release, and `Destroy(this)` runs from inside the callback. Unity defers destruction to the end of the frame, so returning from `TeachBackEnd` afterwards is safe. If the last panel fired its callback twice, the second call would rewrite the same count and call `TeachEnd` again, and by then `isActivate` is already false.

I leave `appearTime` as a strictly parallel array, as its doc comment states, and do not add a fallback delay for short arrays. That would be a separate configuration guard, not part of making progress persistent. I also leave `CreateTeach` alone, because the fuel tutorials and the panel component use it independently of this sequence.

A play-mode test should start from cleared preferences and call `StartTeach`. After the first delay it should check that a panel was shown and that no progress key exists yet. After invoking that panel's `BackCall`, the stored count should be 1. A fresh component with three prefabs should then start at `nowIndex` 1. After the last panel is shown but before release, `FirstTeach()` must still be true. After release, it must be false and the progress key must be gone. A separate case should store a count equal to the prefab count and confirm that `StartTeach` ends the sequence without showing anything.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial sequence once. After StartTeach, Update waits appearTime[nowIndex] seconds, then
  * creates teachs[nowIndex] under the object named FWindow, shows it and pauses until the panel's
- * BackCall starts the next delay. When the index passes the last prefab, the sequence stores the
- * Teach1 PlayerPrefs flag and removes this component. Static helpers read and set separate
- * PlayerPrefs flags for the two fuel tutorials.
+ * BackCall starts the next delay. Each released panel is counted under the TeachProgress
+ * PlayerPrefs key, so a sequence interrupted by quitting resumes at the first unreleased panel.
+ * When the last panel is released, the sequence stores the Teach1 PlayerPrefs flag, clears the
+ * saved progress and removes this component. Static helpers read and set separate PlayerPrefs
+ * flags for the two fuel tutorials.
  */
 using UnityEngine;
 public class TeachingSystem : MonoBehaviour {
@@ -21,6 +23,10 @@
     public TeachCompment OilTeach;
     public TeachCompment AddOilTeach;
 
+    /// <summary>
+    /// Index of the next panel to show; StartTeach sets it to the number of panels already
+    /// released in an earlier run.
+    /// </summary>
     public int nowIndex = 0;
 
     TeachCompment nowTeach;
@@ -37,6 +43,8 @@
     public static string TeachRecord = "Teach1";
     public static string TeachOil = "TeachOil";
     public static string TeachAddOil = "TeachOi2";
+    // Number of panels of the main sequence the player has released; removed once it finishes.
+    public static string TeachProgress = "Teach1Step";
 
 
 
@@ -46,6 +54,24 @@
         // PlayerPrefs returns the default 0 until the flag is written, so this is true on a first
         // run.
         return PlayerPrefs.GetInt(TeachRecord, 0) == 0;
+    }
+
+    /// <summary>
+    /// Number of panels of the main sequence already released in an earlier run.
+    /// </summary>
+    public static int SavedTeachStep()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(TeachProgress, 0));
+    }
+
+    /// <summary>
+    /// Forgets the main sequence, so FirstTeach is true again and the next StartTeach begins
+    /// with the first panel.
+    /// </summary>
+    public static void ResetTeach()
+    {
+        PlayerPrefs.DeleteKey(TeachRecord);
+        PlayerPrefs.DeleteKey(TeachProgress);
     }
 
     public static bool FirstOil()
@@ -77,7 +103,12 @@
         isActivate = true;
         isTeaching = false;
         nowTime = Time.time;
-        nowIndex = 0;
+        // Panels released in an earlier run are not shown again.
+        nowIndex = SavedTeachStep();
+        if (nowIndex >= teachs.Length)
+        {
+            TeachEnd();
+        }
     }
 
     void NextTeach()
@@ -88,10 +119,7 @@
         GetNowTeach().gameObject.SetActive(true);
         isTeaching = true;
         nowIndex++;
-        // TeachEnd runs as soon as the last panel is shown, not when it is released.
-        if (nowIndex >= teachs.Length) {
-            TeachEnd();
-        }
+        // The sequence ends in TeachBackEnd, once the panel just shown is released.
     }
 
     TeachCompment GetNowTeach()
@@ -120,6 +148,13 @@
     void TeachBackEnd()
     {
         nowTeach = null;
+        // nowIndex already points past the released panel, so it is the count of finished panels.
+        PlayerPrefs.SetInt(TeachProgress, nowIndex);
+        if (nowIndex >= teachs.Length)
+        {
+            TeachEnd();
+            return;
+        }
         isTeaching = false;
         nowTime = Time.time;
     }
@@ -143,6 +178,8 @@
     {
         isActivate = false;
         PlayerPrefs.SetInt(TeachRecord, 1);
+        // The finished flag alone records completion from now on.
+        PlayerPrefs.DeleteKey(TeachProgress);
         // Only this component is removed; its GameObject stays.
         Destroy(this);
     }
